The firmware update warning tells the user that the phone battery, logger battery, WiFi or Bluetooth signal is weak, but never how weak. Someone one percent short of the limit sees the same line as someone with a nearly empty battery, so they cannot judge whether to charge for a minute or an hour, or how far to move. It should be possible to ask the check for a warning in which each weak condition also shows the measured value and the limit it missed. This must be opt-in: existing callers keep today's exact text and the same verdicts.

Each of the four check methods takes a measurement, compares it with a constant from AppConstants, and on weakness appends a bullet holding only a localized sentence. The measurement is thrown away right there. The charge level lives inside a local function, the WiFi strength is consumed in the middle of the comparison expression, and the logger's BatteryPercentage and Rssi are read straight into theirs. By the time the message reaches the user, nothing is left to say how close the value was to passing. The information exists at exactly the point where the bullet is written, so that is where the need has to be met.

The choice has to be known inside the check methods, and those are public, take no parameters and return a plain bool. Giving every one of them an extra argument would spread a display matter across four signatures. I prefer an optional constructor argument, false by default, held in a readonly field beside the message buffer it influences. The device details view model creates the service with two arguments and calls ShouldUpdateFirware with none; that still compiles and, with the default, still gets the bare sentences.

For the wording I want nothing that needs translating. The bullets come from AppResources, and a phrase such as "measured" or "required" would call for new resource strings in every language, which do not belong to this class. A comparison in symbols avoids that: the value, the operator the check really uses, and the limit, in parentheses after the sentence. Showing the limit as well as the value matters, because a bare 12% does not tell the reader what to aim for. All four bullets then go through one private helper, so the bullet format and the opt-in decision live in one place.

Take a phone at a ChargeLevel of 0.15, not charging, and suppose the mobile limit is 20. Today the product is 15, the comparison is true, and the bullet is the weak battery sentence alone. With readings requested, the same sentence is followed by (15% < 20%); without them the line is what it is now. If that phone is charging, the condition is false both before and after, so no bullet appears and the option makes no difference.

The signal checks behave the same way with one twist. With an Rssi of -95 and a supposed limit of -90, the bullet gains (-95 dBm < -90 dBm). The WiFi check counts a strength equal to its limit as weak, so its text must use ≤; a strength of 3 against a supposed limit of 3 reads (3 ≤ 3), where a strict sign would be plainly false. I give the WiFi numbers no unit, because the scale is decided by the helper that supplies them and I do not want to claim percent or decibels on its behalf.

The value shown has to be the value judged. Battery level and signal strength drift, so asking the source again while building the text could print a number that does not miss the limit at all. Each method therefore reads its measurement once into a local and uses that for both purposes. For the phone battery this makes the local function redundant, and I keep reading State before ChargeLevel as happens now.

Fractions need a little care. ChargeLevel times 100 is probably a floating point number, so I format it with at most one decimal: 0.125 becomes 12.5, while a tiny multiplication error does not surface as a long tail of digits. A level within a few hundredths of the limit can still round up to it, which I accept for a display text; the comparison itself uses the unrounded number. The decimal separator follows the current culture, which suits a message meant for the user.

Tests should pin the default first: for each weak condition, a service built with two arguments yields the bullet and sentence with no parentheses. With readings on, they should check value, operator and limit for every condition, including WiFi exactly at its limit, and that a charging phone adds nothing. The battery and WiFi services come from a container, so a test probably has to register fakes there, and fractional expectations should fix the culture.

@@ -38,10 +38,17 @@
 
         private readonly IPlatformInfo _platformInfo;
 
+        /// <summary>
+        /// When true, each bullet also shows the measured value and the threshold it missed.
+        /// </summary>
+        private readonly bool _includeReadings;
+
         public FirmwareUpdateCheckService(
             Device device,
-            DialogStateChangedMessage readoutDialogStateChangedMessage)
-        {
+            DialogStateChangedMessage readoutDialogStateChangedMessage,
+            bool includeReadings = false)
+        {
+            _includeReadings = includeReadings;
             _device = device;
             _readoutDialogStateChangedMessage =
                 readoutDialogStateChangedMessage;
@@ -111,24 +118,23 @@
                 Bootstrapper.Container.GetInstance<
                     IDeviceBatteryService>();
 
-            bool IsBatteryLevelBelowThreashold()
-            {
-                // ChargeLevel is multiplied by 100 before the comparison, so a level of 0.15
-                // becomes 15 against the percentage threshold.
-                return batterService.ChargeLevel * 100 < AppConstants.WeakMobileBatteryThreashold;
-            }
-
             var powerState = batterService.State;
+
+            // ChargeLevel is multiplied by 100 before the comparison, so a level of 0.15
+            // becomes 15 against the percentage threshold.
+            var chargePercentage = batterService.ChargeLevel * 100;
 
             // A charging battery never counts as weak, whatever its level.
             var isMobileBatteryWeak =
-                IsBatteryLevelBelowThreashold() &&
+                chargePercentage < AppConstants.WeakMobileBatteryThreashold &&
                 !(powerState == DeviceBatteryState.Charging);
 
 
             if (isMobileBatteryWeak)
             {
-                _errorMessage.AppendLine($"• {AppResources.MessageWeakMobileBattery}");
+                AppendWeakness(
+                    AppResources.MessageWeakMobileBattery,
+                    $"{chargePercentage:0.#}% < {AppConstants.WeakMobileBatteryThreashold}%");
                 return isMobileBatteryWeak;
             }
 
@@ -137,14 +143,19 @@
 
         public bool IsWIFISignalWeak()
         {
+            var signalStrength =
+                Bootstrapper.Container.GetInstance<IWIFIHelper>()
+                    .GetWifiSignalStrength();
+
             // A strength equal to the threshold already counts as weak, unlike the strict
             // comparisons in the logger battery and RSSI checks.
-            var isWIFISignalWeak =
-                Bootstrapper.Container.GetInstance<IWIFIHelper>()
-                    .GetWifiSignalStrength() <= AppConstants.WeakWiFiSignaleStrengthThreashold;
+            var isWIFISignalWeak = signalStrength <= AppConstants.WeakWiFiSignaleStrengthThreashold;
             if(isWIFISignalWeak)
             {
-                _errorMessage.AppendLine($"• {AppResources.MessageWeakWiFiSignaleStrength}");
+                // The helper decides the scale of the strength, so no unit is shown.
+                AppendWeakness(
+                    AppResources.MessageWeakWiFiSignaleStrength,
+                    $"{signalStrength} ≤ {AppConstants.WeakWiFiSignaleStrengthThreashold}");
             }
 
             return isWIFISignalWeak;
@@ -152,11 +163,14 @@
 
         public bool IsLoggerBaterryWeak()
         {
-            var isLoggerBaterryWeak = (_device.BatteryPercentage < AppConstants.WeakLoggerBatteryThreashold);
+            var batteryPercentage = _device.BatteryPercentage;
+            var isLoggerBaterryWeak = (batteryPercentage < AppConstants.WeakLoggerBatteryThreashold);
 
             if(isLoggerBaterryWeak)
             {
-                _errorMessage.AppendLine($"• {AppResources.MessageWeakLoggerBattery}");
+                AppendWeakness(
+                    AppResources.MessageWeakLoggerBattery,
+                    $"{batteryPercentage}% < {AppConstants.WeakLoggerBatteryThreashold}%");
 
             }
             return isLoggerBaterryWeak;
@@ -164,14 +178,27 @@
 
         public bool IsBLESignalWeak()
         {
-            bool isBLESignalWeak = _device.Rssi < AppConstants.WeakBLESignalStrengthThreashold;
+            var rssi = _device.Rssi;
+            bool isBLESignalWeak = rssi < AppConstants.WeakBLESignalStrengthThreashold;
 
             if (isBLESignalWeak)
             {
-                _errorMessage.AppendLine($"• {AppResources.MessageWeakBLESignalStrength}");
+                AppendWeakness(
+                    AppResources.MessageWeakBLESignalStrength,
+                    $"{rssi} dBm < {AppConstants.WeakBLESignalStrengthThreashold} dBm");
             }
 
             return isBLESignalWeak;
+        }
+
+        /// <summary>
+        /// Appends one bullet. The comparison holds only numbers, symbols and units, so it needs
+        /// no translation, and it is left out unless readings were requested.
+        /// </summary>
+        private void AppendWeakness(string message, string comparison)
+        {
+            var readings = _includeReadings ? $" ({comparison})" : string.Empty;
+            _errorMessage.AppendLine($"• {message}{readings}");
         }
     }
 }
